The left feature panel gives no sign of which mode was chosen last. The choice is also forgotten whenever a new panel is created, so pressing navigate or weather again rescales the chart although that mode was already chosen. Someone who opens the panel should see at once which of navigate, weather, route, explore or mob they pressed last, including in a newly created panel. Repeating navigate or weather should then leave the zoom alone for as long as the app runs. Mob should still rescale on every press, and nothing should be marked before the first choice.

The panel already records the last mode button in last_button, an integer from 0 to 5. It uses that record in only two places, the guards in front of the zoom_in and zoom_out rescales. Nothing on screen reflects it. Each mode button closes the panel as its last step, so the moment when the answer matters is the next time the panel opens, and at that point the panel says nothing about the current choice.

The second half of the problem is where the record lives. last_button is an instance field, so every new FeaturesVC starts again at 0. ExtraUI creates the controller with new FeaturesVC(this), and since a press hides the panel, the next opening is probably served by a fresh object. I have not confirmed when ExtraUI builds a new one, but the guard should not depend on that either way.

Take navigate pressed in one panel and then navigate pressed in a second, newly created one. Under the present lines the first press sees 0, rescales with zoom_in and stores 1 in the first object. The second object holds 0 again, so 0 != 1 is true and the chart rescales a second time. With the mode held statically, the second press compares Navigate with Navigate, skips the rescale, still sets gps_disabled to false, and closes the panel. That matches what the comment beside the guard already promises: pressing navigate twice rescales only once.

So the record becomes static, and I replace the bare numbers with a small private enum. The numbers are spelled out only in a doc comment today, and now they would also have to be matched to buttons, which makes names worth having. None takes the place of 0, so the first press of navigate or weather in a run still rescales. The field is private, so renaming it affects no other class. I do not write it to user defaults: restoring a mark at launch without also restoring the scene flags would show something untrue.

For the visible mark, the obvious shortcut is to use the sender each action receives and select that button. That works only while the same controller object survives. A new panel has no sender until somebody presses something, which is too late to tell them what is current. The panel therefore has to find the right button by itself when its view loads, and the same routine can refresh the marks after a press in case the object is reused.

Finding the button needs a reliable key. The Tag is used for menu entries, and I have no basis for assuming that the mode buttons carry distinct tags. Titles could be reworded or translated. What does identify a mode button is the action it fires, and UIControl can report the actions registered for a given target and event. I look for the selectors that correspond to the five action methods on this controller, which also ties the mark to the button that really triggers the mode.

That lookup rests on one assumption to check: the selectors are probably the method names followed by a colon, wired to touch up inside, which is the usual result of connecting a button in Interface Builder. If a button is wired to another event, it reports no matching action and simply stays unmarked; its mode still works. The call may also return null when nothing is registered, so I substitute an empty array before looping.

The mark itself has to show on any kind of button. Selected alone may change nothing visible on a custom button that has no artwork for that state, so I add a two-point border in the button's own tint colour. Selected is still worth setting, because UIKit carries it through to VoiceOver. A button whose Selected value already agrees with the current mode is skipped, so in a fresh panel with no choice made no button's appearance is touched, and buttons that belong to no mode are left alone throughout.

The search goes down through nested views, since the mode buttons may sit inside a container or stack view. It stops at each UIButton and does not look into the button's internal subviews. The panel has few controls, so walking it once on load and once per press costs nothing that matters, and it saves adding five outlets that would have to be kept in step with the interface file.

The five actions now share their ending: remember the mode, refresh the marks, close. I put that in one helper and leave everything before it in each action. I considered a table of flags per mode, but the modes do not set the same flags: weather and explore turn the underlay on, while mob leaves it as it was. A table would invite filling those gaps and quietly change the scene. Route still opens settings before the panel closes, and it counts as the last choice just as it does now with the value 3.

A second example shows that the guard still opens when it should. Weather followed by navigate, in one panel or across two, compares Weather with Navigate, finds them different and rescales with zoom_in, as it does today. Mob calls mode_rescale("mob") without any guard and keeps doing so, so mob pressed twice rescales twice. Its comment mentions last_button by name and has to be reworded along with the field.

A test on a simulator should pin down four things. A first panel shows no mark. After weather, a newly constructed controller with its view loaded has exactly the weather button selected and bordered. After explore in a reused controller, the weather mark is gone and the explore mark is present. Finally, navigate in two successive controllers rescales once, while navigate, weather, navigate rescales three times. Since the mode now outlives the controller, such tests must either run in a known order or allow for what an earlier one has chosen.

@@ -14,10 +14,15 @@
     ExtraUI extraUI;
     public static FeaturesVC instance;
     /// <summary>
-    /// Holds which mode button was pressed last (1 navigate, 2 weather, 3 route, 4 explore, 5 mob).
-    /// It starts at 0, so the first press of navigate or weather always rescales.
+    /// Holds which mode button was pressed last. It is static so that a newly created panel still
+    /// knows the mode. It starts at None, so the first press of navigate or weather always rescales.
     /// </summary>
-    int last_button = 0;
+    static PanelMode current_mode = PanelMode.None;
+
+    /// <summary>
+    /// The modes that the panel's buttons can choose. None means that no button was pressed yet.
+    /// </summary>
+    enum PanelMode { None, Navigate, Weather, Route, Explore, Mob }
 
     public FeaturesVC(ExtraUI extraUI) : base("FeaturesVC", null) { 
       instance = this; 
@@ -36,6 +41,8 @@
       this.View.AddGestureRecognizer(tapBackground);
       FeaturesVC.showing = true;
       modeControl.SelectedSegment = 1;
+      // The mode may have been chosen in an earlier panel, so show it before any press.
+      mark_mode(View);
     }
 
     public override void ViewDidDisappear(bool animated) {
@@ -58,41 +65,36 @@
       SceneController.showUnderlay = false;
       // For example, pressing navigate twice rescales only once, but pressing weather and then
       // navigate rescales each time.
-      if (last_button != 1) { TouchMove.mode_rescale("zoom_in"); }
+      if (current_mode != PanelMode.Navigate) { TouchMove.mode_rescale("zoom_in"); }
       SceneController.gps_disabled = false;
-      last_button = 1;
-      close();
+      select_mode(PanelMode.Navigate);
     }
 
     partial void weatherAction(NSObject sender) {
       SceneController.showUnderlay = true;
-      if (last_button != 2) { TouchMove.mode_rescale("zoom_out"); }
+      if (current_mode != PanelMode.Weather) { TouchMove.mode_rescale("zoom_out"); }
       SceneController.gps_disabled = true;
-      last_button = 2;
-      close();
+      select_mode(PanelMode.Weather);
     }
     
     partial void routeAction(NSObject sender) {
       SceneController.gps_disabled = true;
-      last_button = 3;
       // Route opens settings through the static ExtraUI.instance rather than the extraUI field.
       ExtraUI.instance.show_settings(true);
-      close();
+      select_mode(PanelMode.Route);
     }
 
     partial void exploreAction(NSObject sender) {
       SceneController.showUnderlay = true;
       SceneController.gps_disabled = true;
-      last_button = 4;
-      close();
+      select_mode(PanelMode.Explore);
     }
 
     partial void mobAction(NSObject sender) {
       SceneController.gps_disabled = false;
-      // Unlike navigate and weather, mob rescales on every press whatever last_button holds.
+      // Unlike navigate and weather, mob rescales on every press whatever current_mode holds.
       TouchMove.mode_rescale("mob");
-      last_button = 5;
-      close();
+      select_mode(PanelMode.Mob);
     }
 
     partial void modeAction(NSObject sender) {
@@ -100,6 +102,43 @@
         extraUI.MenuShow();
     }
 
+    // Every mode button ends here: remember the mode, show it in the panel and hide the panel.
+    void select_mode(PanelMode mode) {
+      current_mode = mode;
+      mark_mode(View);
+      close();
+    }
+
+    // Marks the button of the current mode below parent and clears the mark of the previous one.
+    // Buttons that choose no mode are left alone.
+    void mark_mode(UIView parent) {
+      foreach (var view in parent.Subviews) {
+        var button = view as UIButton;
+        if (button == null) { mark_mode(view); continue; }
+        var mode = button_mode(button);
+        bool active = mode == current_mode;
+        if (mode == PanelMode.None || button.Selected == active) { continue; }
+        button.Selected = active;
+        button.Layer.BorderColor = button.TintColor.CGColor;
+        button.Layer.BorderWidth = active ? 2 : 0;
+      }
+    }
+
+    // Tells which mode a button chooses by the action it sends to this controller.
+    PanelMode button_mode(UIButton button) {
+      var actions = button.GetActions(this, UIControlEvent.TouchUpInside) ?? new string[0];
+      foreach (var action in actions) {
+        switch (action) {
+          case "navigateAction:": return PanelMode.Navigate;
+          case "weatherAction:": return PanelMode.Weather;
+          case "routeAction:": return PanelMode.Route;
+          case "exploreAction:": return PanelMode.Explore;
+          case "mobAction:": return PanelMode.Mob;
+        }
+      }
+      return PanelMode.None;
+    }
+
     void close() {
       extraUI.LeftPanelHide();
     }
